When a CNG call fails, ThrowIfFailed throws an InvalidOperationException whose only trace of the status is decimal message text. Code that wants to react differently to particular failures has to parse that text back into a number. Make the numeric status directly readable from the thrown exception. Existing InvalidOperationException handlers must still catch it, and the message text must stay exactly the same.

ThrowIfFailed treats zero as success and throws for every other value, warnings included. At the throw it has the status as a uint, but it only passes on the result of ToString inside a plain InvalidOperationException. The number is therefore flattened into text at the one point where it is known exactly. A handler that wants to treat an unsupported operation differently from bad key data has nothing typed to compare against, and the exception type is no help because InvalidOperationException is also thrown by plenty of code unrelated to CNG.

I want a dedicated exception nested in NCryptNative that derives from InvalidOperationException and exposes the status as a uint. Deriving matters: a catch clause for InvalidOperationException keeps working without being touched, while new code can catch the narrower type or filter on its status. Building the message inside the new type's constructor keeps text and number together, so the two cannot disagree. ThrowIfFailed then simply hands over the status, and the local copy it makes today has no purpose left.

There are two lighter alternatives. Storing the status in the exception's Data dictionary would avoid a new type, but callers would need a string key and a cast, which is hardly better than parsing the message. Assigning HResult would be compact, but it replaces the value InvalidOperationException normally carries, and anything already reading that would see a different number. It is also a signed int, so high statuses would show up negative. A uint property matches the type the native calls return, so I leave HResult alone.

Take a status of 0x10. Today the exception has the message "16" and nothing else to go on; afterwards the message is still "16" and the status reads as 0x10. For 0x80090029 the message is "2148073513" both before and after. That value is larger than int.MaxValue, so a handler parsing it as an int today would overflow, whereas the new property gives back 0x80090029 unchanged. A status of zero still returns without throwing.

The visible difference is the concrete type: GetType on the exception, and the type name at the start of its ToString output, now name the derived class. Code comparing the type for exact equality with InvalidOperationException would notice; such code is probably absent, but it is worth a quick search. The comment explaining the decimal message stays true, though it should also mention the retained status. A test should pin down that zero does not throw, that 0x10 and a value with the high bit set each yield the same decimal message as before along with the matching status, and that a handler for InvalidOperationException still catches both.

@@ -22,9 +22,9 @@
         // Zero is the only success status; any other value, including warnings, throws.
         if (status != 0u)
         {
-            uint code = status;
-            // The message is the status in decimal, so a status of 0x10 gives "16".
-            throw new System.InvalidOperationException(code.ToString());
+            // The exception keeps the raw status next to its message. The message is the status
+            // in decimal, so a status of 0x10 gives "16".
+            throw new NCryptNative.StatusException(status);
         }
     }
 
@@ -76,6 +76,32 @@
         }
     }
 
+    /// <summary>
+    /// Thrown by ThrowIfFailed. It derives from InvalidOperationException, so handlers for that
+    /// type still catch it, and carries the status so that callers can tell failures apart.
+    /// </summary>
+    public sealed class StatusException : System.InvalidOperationException
+    {
+        private readonly uint status;
+
+        public StatusException(uint status)
+            : base(status.ToString())
+        {
+            this.status = status;
+        }
+
+        /// <summary>
+        /// The status exactly as the failed call returned it.
+        /// </summary>
+        public uint Status
+        {
+            get
+            {
+                return status;
+            }
+        }
+    }
+
     public struct KeyBlobHeader
     {
         public uint Version;
